The debug window's command field has no memory of what was sent. After a command goes to engine 0 or to the network, the field keeps only that last text, so sending an earlier command again (for example "usi", "isready" or a long "position" line) means typing it out in full. Up and down arrows in the field do nothing useful. The field should behave like a console: the arrow keys step through the commands sent during the session, Escape returns to what was being typed, and only commands that were really sent are remembered.

This controller is the developer's window into engine and network traffic. It keeps the received and sent lines in allLogList, mirrors them into debugLogTextView, and has two send buttons that take commandTextField.StringValue and pass it to mainViewController. Both handlers check that the text is not empty and that the target is valid. The comment in sendButton1_Click says the field keeps its text after sending, and nothing else about the field is remembered. Once the user types something new, every earlier command is lost and has to be typed again.

The cause is plain: the field is a bare NSTextField with no delegate and no state behind it. Its arrow keys get the default field editor behaviour, which moves the caret to the start or end of the line. For a debug console that sends USI commands and similar protocol text, retyping long position strings by hand is slow and error prone. A recall history is the natural missing piece, and it belongs to this controller's own job of sending commands.

I keep the history in the controller as a list of strings with a cursor index. When the index equals the list count, the user is not browsing. A separate string holds whatever was in the field when browsing started, so stepping back down past the newest entry brings back the half-typed text instead of wiping it. The list is capped by its own constant, maxCommandHistoryCount, set to 100. I trim it the same way AppendLogText trims allLogList: add, then RemoveAt(0) once the count passes the limit. I do not reuse playingMaxLineCount, because that constant means visible log lines, and tying the two together would make the meaning of each less clear.

An entry goes into the history only inside the existing if blocks of sendButton1_Click and sendButton2_Click, right after SendToEngine or SendToNetwork. An empty field or an invalid engine or network therefore records nothing. That matches the idea that the history lists what was actually sent. If the newest entry is the same as the command being sent, it is not stored again, so pressing a send button five times does not fill the history with five copies. Every send resets the browse index to the end and clears the saved editing text.

For the keys, I could subclass NSTextField and override keyDown, but the field comes from the storyboard as an outlet, and changing its class would also mean changing the interface file. The standard AppKit route is the control delegate's control:textView:doCommandBySelector:, which Xamarin exposes as DoCommandBySelector on NSTextFieldDelegate. The field editor maps the arrow keys to moveUp: and moveDown:, and Escape to cancelOperation:, and the delegate can take them by returning true. I write a small private nested class that holds a reference to the controller and forwards those three selectors to private methods on it. Every other selector returns false, so typing, Tab and Return work as before. The Selector type comes from ObjCRuntime, so that namespace has to be imported.

The delegate object is kept in a field. NSTextField.Delegate is a weak reference on the native side, and an instance held only by a local variable could be collected, leaving the field with a dead delegate. I create and assign it inside the existing firstAppear block of ViewWillAppear, next to the rest of the one-time text view setup, because the outlets are guaranteed to be connected there. ReleaseDesignerOutlets clears commandTextField.Delegate before disposing the field, then disposes the delegate and sets it to null. Its null checks keep a second call harmless, as its summary says.

While the field is being edited, the text the user sees lives in the field editor, not in the text field itself. So the methods that change the text work on the NSTextView passed into DoCommandBySelector. They set its Value and then put SelectedRange at the end, so the caret lands after the recalled command, the way a shell does it. NSControl's stringValue commits the pending edit when it is read, so StringValue in the send handlers still picks up a recalled command the user pressed send on without changing it.

Moving up works like this. If the index is at the end, I first save the current field text as the editing text. Then there is one edge case specific to this window: the send handlers leave the last sent text in the field, so the first Up right after a send would show that same text again and seem to do nothing. When browsing starts and the field text equals the newest entry, and there is more than one entry, I step past it once. With a single entry there is nothing to skip to, so showing it again is harmless. At the oldest entry a further Up does nothing but still returns true while the history is not empty. That way the caret does not jump to the line start in the middle of browsing. With an empty history it returns false and the default moveUp: behaviour stays.

Moving down is the mirror image. If the user is not browsing, it returns false and the default behaviour applies. Otherwise it advances the index. When the index reaches the count it shows the saved editing text, and otherwise the entry at the new index. Escape only does something while browsing: it jumps the index back to the end and restores the saved text. Outside of browsing it returns false so that cancelOperation: keeps its usual meaning.

A worked example. The user sends "usi", "isready" and "go" to engine 0. The history is ["usi", "isready", "go"], the index is 3, and the field still reads "go". Today, pressing Up just moves the caret to the start of "go", and getting "usi" back means typing it. With the new behaviour, the first Up saves "go" as the editing text, sees that it equals the newest entry, and steps the index to 2 and then to 1, showing "isready". A second Up shows "usi" at index 0, and a third leaves it there. Down then shows "isready", then "go" at index 2, and one more Down reaches index 3 and shows the saved "go". After that Down falls through to the default.

A second example covers a half-typed line. With the same history, the user clears the field, types "position startpos moves 7g7f", and presses Up. The saved editing text becomes that position line. It does not equal "go", so nothing is skipped and "go" appears. Pressing Escape then brings the position line back and ends browsing. Under the present code the same keystrokes just move the caret, and there is nothing to restore.

Nothing a caller relies on changes. Init, AppendLogText, ClearLogText and ChangeLogTextMode keep their signatures and behaviour. The clear button still clears only the log, not the command history, because the two serve different purposes. The send handlers send exactly what they sent before, under the same conditions. The class summary gets a short addition about recalling commands, and the comment in sendButton1_Click is extended to say that only sent commands enter the history.

The history is not saved between launches. It is session state for a debug tool, and writing it to settings would add a stored format for little gain. It also lives per controller, which fits the single debug window the main view controller creates.

A test, if one is written around the controller logic, should pin down the following. An empty history leaves both arrow keys to their default behaviour. A repeated send is stored once. The list never holds more than 100 entries, and the oldest one is dropped first. The first Up after a send skips the text still in the field when there are at least two entries. Stepping down past the newest entry restores the text that was in the field when browsing began. Escape does the same from any point in the history.

@@ -1,6 +1,7 @@
 using Foundation;
 using AppKit;
 using CoreGraphics;
+using ObjCRuntime;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Shows the received and sent log and lets a command be sent to engine 0 or to the network.
+	/// Commands that were sent can be recalled in the command field with the up and down arrows.
 	/// </summary>
 	[Register("DebugViewController")]
 	public class DebugViewController : NSViewController
@@ -35,6 +37,20 @@
 
 		// 全てのログを表示するか
 		private bool showAllText = true;
+
+		// Commands that were actually sent, oldest first.
+		private List<string> commandHistoryList = new List<string>();
+
+		private const int maxCommandHistoryCount = 100;
+
+		// Position in commandHistoryList being shown. Equal to the count when not browsing.
+		private int commandHistoryIndex;
+
+		// What was in the command field when browsing the history started.
+		private string editingCommand = "";
+
+		// Kept in a field because the text field holds its delegate only weakly.
+		private CommandTextFieldDelegate commandTextFieldDelegate;
 
 		public DebugViewController(IntPtr handle) : base(handle)
 		{
@@ -66,6 +82,10 @@
 				debugLogTextView.AutomaticSpellingCorrectionEnabled = false;
 				debugLogTextView.AutomaticTextCompletionEnabled = false;
 				debugLogTextView.AutomaticTextReplacementEnabled = false;
+
+				// Up and down arrows in the command field walk through the commands sent so far.
+				commandTextFieldDelegate = new CommandTextFieldDelegate(this);
+				commandTextField.Delegate = commandTextFieldDelegate;
 			}
 
 			// Replaces the whole text at once and scrolls to the end.
@@ -179,10 +199,11 @@
 		{
 			string command = commandTextField.StringValue;
 			// Empty input is never sent, and engine 0 must be valid. The field keeps its text
-			// after sending.
+			// after sending, and only a command that is actually sent goes into the history.
 			if ((command.Length > 0) && mainViewController!.IsEngineValid(0))
 			{
 				mainViewController!.SendToEngine(0, command);
+				AddCommandHistory(command);
 			}
 		}
 
@@ -194,6 +215,108 @@
 			if ((command.Length > 0) && mainViewController!.IsNetworkValid())
 			{
 				mainViewController!.SendToNetwork(command);
+				AddCommandHistory(command);
+			}
+		}
+
+		// Records a sent command. A repeat of the newest entry is not stored twice, and the
+		// oldest entry is dropped once the history passes maxCommandHistoryCount.
+		private void AddCommandHistory(string command)
+		{
+			if ((commandHistoryList.Count == 0) || (commandHistoryList[commandHistoryList.Count - 1] != command))
+			{
+				commandHistoryList.Add(command);
+				if (commandHistoryList.Count > maxCommandHistoryCount)
+				{
+					commandHistoryList.RemoveAt(0);
+				}
+			}
+			// Browsing starts again from the newest entry.
+			commandHistoryIndex = commandHistoryList.Count;
+			editingCommand = "";
+		}
+
+		// Shows the command one step older than the one shown now.
+		// Returns false when there is no history, so the key keeps its default behaviour.
+		private bool ShowPreviousCommand(NSTextView fieldEditor)
+		{
+			if (commandHistoryList.Count == 0)
+			{
+				return false;
+			}
+			if (commandHistoryIndex == commandHistoryList.Count)
+			{
+				editingCommand = fieldEditor.Value ?? "";
+				// The field keeps the last sent command, so showing it again would change nothing.
+				if ((commandHistoryIndex > 1) && (editingCommand == commandHistoryList[commandHistoryIndex - 1]))
+				{
+					commandHistoryIndex--;
+				}
+			}
+			// At the oldest entry the key is still consumed so the cursor does not jump.
+			if (commandHistoryIndex > 0)
+			{
+				commandHistoryIndex--;
+				SetCommandText(fieldEditor, commandHistoryList[commandHistoryIndex]);
+			}
+			return true;
+		}
+
+		// Shows the command one step newer, and the text being typed after the newest one.
+		// Returns false when not browsing, so the key keeps its default behaviour.
+		private bool ShowNextCommand(NSTextView fieldEditor)
+		{
+			if (commandHistoryIndex >= commandHistoryList.Count)
+			{
+				return false;
+			}
+			commandHistoryIndex++;
+			SetCommandText(fieldEditor, (commandHistoryIndex == commandHistoryList.Count) ? editingCommand : commandHistoryList[commandHistoryIndex]);
+			return true;
+		}
+
+		// Leaves the history and brings back the text being typed before browsing started.
+		private bool RestoreEditingCommand(NSTextView fieldEditor)
+		{
+			if (commandHistoryIndex >= commandHistoryList.Count)
+			{
+				return false;
+			}
+			commandHistoryIndex = commandHistoryList.Count;
+			SetCommandText(fieldEditor, editingCommand);
+			return true;
+		}
+
+		// While editing, the text lives in the field editor, so it is changed there.
+		private void SetCommandText(NSTextView fieldEditor, string text)
+		{
+			fieldEditor.Value = text;
+			fieldEditor.SelectedRange = new NSRange(text.Length, 0);
+		}
+
+		// Passes the arrow and escape keys of the command field to the history.
+		private class CommandTextFieldDelegate : NSTextFieldDelegate
+		{
+			private readonly DebugViewController owner;
+
+			public CommandTextFieldDelegate(DebugViewController owner)
+			{
+				this.owner = owner;
+			}
+
+			public override bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
+			{
+				switch (commandSelector.Name)
+				{
+					case "moveUp:":
+						return owner.ShowPreviousCommand(textView);
+					case "moveDown:":
+						return owner.ShowNextCommand(textView);
+					case "cancelOperation:":
+						return owner.RestoreEditingCommand(textView);
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -204,10 +327,17 @@
 		{
 			if (commandTextField != null)
 			{
+				commandTextField.Delegate = null;
 				commandTextField.Dispose();
 				commandTextField = null;
 			}
 
+			if (commandTextFieldDelegate != null)
+			{
+				commandTextFieldDelegate.Dispose();
+				commandTextFieldDelegate = null;
+			}
+
 			if (debugLogTextView != null)
 			{
 				debugLogTextView.Dispose();
